When the catalog differences section loads slowly, fails, or applies an action only partly, nothing lasting explains it. The failure dialog shows at most ten messages, and an exception halfway through does not say which row caused it or how many were already changed. Please have the section leave a diagnostic trace: what each load found and how long it took, every row an action could not handle, the row where work was interrupted, and the final counts. What the user sees and what the actions do should stay the same, even if writing the trace fails.

The section does two things that can go wrong in ways that are hard to reconstruct later. Cargar asks ReporteTienda.Diferencias for the list and fills the grid, and Hacer runs one function over each chosen row. Both hand any exception to Ui.Error with the same title, "Diferencias", so the title alone does not even tell a failed load from a failed action. Ui.Error probably just shows a dialog; whether it also writes something down still has to be checked, but either way it receives only the exception and the title, never the row.

Hacer has the bigger gap. When accion returns a message, the message goes into fallos, and the dialog below joins only the first ten, with an ellipsis for the rest. From the eleventh on, the text is gone once the method ends. The message is also kept without the row it belongs to, so unless the called function happens to put the product code in it, nobody can tell which product was refused.

The exception path is worse. The comment in the loop says that an exception stops it and that rows already handled keep their changes. That is a half-applied operation, and the present code records neither where it stopped nor how much had been applied. The grid is reloaded straight afterwards, so the selection that would help to work it out is gone as well.

Take five chosen rows where the second returns a message and the third throws. Today the user gets the exception dialog, then a notice that one row failed, then a fresh list. With the new lines the trace holds a start line with 5 chosen rows, a line naming the second row with its message, a line naming the third row with the full exception, and a summary of 1 applied, 1 refused and 3 unfinished. Unfinished covers the row that threw and the two never reached; I keep them together because a row that throws may or may not have changed something.

Now take twelve chosen rows that are all refused. The dialog still says 12 and prints ten messages and the ellipsis. The trace gets twelve lines, each with the row's type, code, field and both values, and a summary of 0 applied, 12 refused and 0 unfinished. I could lengthen the dialog instead, but a message box with dozens of lines is unpleasant for the user and still leaves nothing behind once it is closed, so I leave its text and its limit alone.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs nothing from the rest of the program, and whoever runs the application can attach a listener to send it to a file. Writing my own log file from a user control would mean deciding on a path, a size limit and locking, which is not this section's business. The cost is that without a listener the lines only reach the default debug output. Whether the program already registers one has to be checked, and so does that the build defines TRACE, which is normally the case.

In Cargar I want to separate the time spent obtaining the differences from the time spent on the whole load, because a slow query and a slow grid call for different remedies. A single Stopwatch is enough: I read it once after Diferencias returns and again at the end. The load line also carries the total, the count per Tipo and the report date in brackets. The date matters because an empty list means something different when no report has arrived, as the status text already acknowledges. I read ReporteTienda.Fecha once into a local, so the status text and the trace speak of the same value.

A load can also fail while painting, since the titles and values are formatted row by row. I therefore remember the last row touched and name it in the interruption line. If Diferencias itself throws, no row has been touched and the line says so with "ninguno". If something fails after the loop, the last row is named although it is not to blame; the wording says last row rather than culprit, and the full exception text settles the matter.

Diagnostics must not become a new cause of failure. A listener that writes to a full disk can throw, and inside the loop in Hacer that would stop a batch that was going well. So one small helper does all the writing and swallows whatever the listener throws. That is the only place where I accept an empty catch, and I state the reason there. The helper also adds the date and time, because a plain text listener does not.

For the action's name I use the delegate's own method name rather than a further parameter. The text in que is a sentence meant for the confirmation, while the method name points directly at the code that ran. In the catch I stop the clock before calling Ui.Error; otherwise the time the user takes to close a dialog would count as work. The summary comes after the finally, so it is written for complete and interrupted runs alike.

A test can attach a listener of its own, host the section as AjustesTests already does, and check that one load line appears with the right total. It should also pin down that a listener which throws leaves the grid loaded as usual. For Hacer the valuable case is the interrupted one: the three summary counts must add up to the number of chosen rows, and the interruption line must name the row that threw. FormVenta builds the section with its parameterless constructor, and that stays as it is.

@@ -3,9 +3,12 @@
  * store, and lets the user apply one of two actions to the selected rows. Each row keeps its
  * DiferenciaTienda in Tag. Hacer runs the chosen ReporteTienda function on each selected item,
  * gathers the messages it returns, and reloads the list afterwards.
+ * Loads and actions also leave lines in System.Diagnostics.Trace (counts, times, rows that failed),
+ * so that a problem can be followed after its dialog has been closed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using VentaFacil.Data;
@@ -53,12 +56,16 @@
 
         private void Cargar()
         {
+            var reloj = Stopwatch.StartNew();
+            DiferenciaTienda ultimo = null;
             try
             {
                 List<DiferenciaTienda> lista = ReporteTienda.Diferencias();
+                long msConsulta = reloj.ElapsedMilliseconds;
                 _grid.Rows.Clear();
                 foreach (DiferenciaTienda d in lista)
                 {
+                    ultimo = d;
                     // Envios.TituloCampo gives the field title, and Envios.Bonito formats the
                     // office and store values according to that field.
                     int i = _grid.Rows.Add(d.Tipo, d.Codigo, d.Producto,
@@ -67,16 +74,28 @@
                 }
                 // An empty Fecha means no store report has arrived yet, so an empty list is then
                 // not presented as everything matching.
-                _resumen.Text = ReporteTienda.Fecha == ""
+                var fecha = ReporteTienda.Fecha;
+                _resumen.Text = fecha == ""
                     ? "Cuando la tienda mande su reporte, aquí saldrá lo que no coincida."
                     : (lista.Count == 0 ? "Todo coincide (sin contar lo que está por enviarse)." :
                        lista.Count + " diferencias. Elija renglones (Ctrl o Mayús + clic) y qué hacer con ellos.");
+                Anotar("Carga: " + lista.Count + " diferencias, por tipo [" +
+                       string.Join(", ", lista.GroupBy(x => x.Tipo).Select(g => g.Key + "=" + g.Count())) +
+                       "], reporte [" + fecha + "], consulta " + msConsulta +
+                       " ms, total " + reloj.ElapsedMilliseconds + " ms");
             }
-            catch (Exception ex) { Ui.Error(ex, "Diferencias"); }
+            catch (Exception ex)
+            {
+                Anotar("Carga interrumpida a los " + reloj.ElapsedMilliseconds +
+                       " ms, último renglón: " + Describir(ultimo) + ": " + ex);
+                Ui.Error(ex, "Diferencias");
+            }
         }
 
         /// <summary>
         /// accion returns null on success, or a message describing why that row failed.
+        /// Every failed row is traced, including those that do not fit in the dialog, and so are
+        /// the row where an exception stopped the work and the final counts.
         /// </summary>
         private void Hacer(Func<DiferenciaTienda, string> accion, string que)
         {
@@ -86,6 +105,11 @@
             if (!Ui.Confirmar(que + ".\n\nRenglones elegidos: " + elegidos.Count + ".\n¿Continuar?")) return;
 
             var fallos = new List<string>();
+            string nombre = accion.Method.Name;
+            int terminados = 0;
+            DiferenciaTienda ultimo = null;
+            Anotar(nombre + ": " + elegidos.Count + " renglones elegidos");
+            var reloj = Stopwatch.StartNew();
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -93,12 +117,27 @@
                 // failures gathered so far are still reported below.
                 foreach (DiferenciaTienda d in elegidos)
                 {
+                    ultimo = d;
                     string m = accion(d);
-                    if (m != null) fallos.Add(m);
+                    terminados++;
+                    if (m != null)
+                    {
+                        fallos.Add(m);
+                        Anotar(nombre + " no pudo con " + Describir(d) + ": " + m);
+                    }
                 }
             }
-            catch (Exception ex) { Ui.Error(ex, "Diferencias"); }
+            catch (Exception ex)
+            {
+                // Stopped here so that the time the dialog stays open is not counted.
+                reloj.Stop();
+                Anotar(nombre + " interrumpida, último renglón: " + Describir(ultimo) + ": " + ex);
+                Ui.Error(ex, "Diferencias");
+            }
             finally { Cursor = Cursors.Default; }
+            Anotar(nombre + ", resumen: " + (terminados - fallos.Count) + " aplicados, " + fallos.Count +
+                   " rechazados, " + (elegidos.Count - terminados) + " sin terminar, " +
+                   reloj.ElapsedMilliseconds + " ms");
 
             if (fallos.Count > 0)
                 Ui.Aviso("No se pudo con " + fallos.Count + ":\n\n" + string.Join("\n", fallos.Take(10)) +
@@ -106,5 +145,23 @@
             // The list reloads even after an error, so the grid shows the current state.
             Cargar();
         }
+
+        private static string Describir(DiferenciaTienda d)
+        {
+            if (d == null) return "ninguno";
+            return d.Tipo + " " + d.Codigo + " (" + d.Campo + ": oficina=" + d.Oficina + ", tienda=" + d.Tienda + ")";
+        }
+
+        private static void Anotar(string texto)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + texto, "Diferencias");
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not stop a load or an action halfway.
+            }
+        }
     }
 }
